The lookup returned by `ResultSetSetupMeasDataDictionary` looks read-only, but it is a live view of the cache's own dictionary. When the cache is cleared, a lookup that a caller already holds loses all its entries, possibly in the middle of a search, because callers search it outside the cache's lock. We want a lookup, once handed out, to keep the entries it had. A read after a clear must still give freshly built data, and the rules for when the cache rebuilds and which entries it holds must stay as they are.

The cache keeps its data in a mutable `IDictionary` field and puts a new `ReadOnlyDictionary` around it each time the property is read. That type is only a view: it stops the caller from writing, but it shows whatever happens to the dictionary underneath. `Clear` calls `resultSetSetupMeasDataDictionary.Clear()` on that same dictionary, so it empties every view handed out since the last build. The return type promises something fixed, and the code does not deliver it.

The lock does not help here. The getter holds `SyncRoot` while it builds and wraps, then releases it as it returns, and `Clear` takes `SyncRoot` only for its own call. The search happens after the getter has returned. I know that the sample context provider reads the property and calls `TryGetValue` on the result directly, so a clear on another thread can land between the two or during the search. `Dictionary` does not support a write during a read. The presence of `SyncRoot` suggests that several threads are expected, so this is probably a real window, though a narrow one.

Take measurement data with two contexts whose setup IDs are A and B. A caller reads the property and gets a view with a count of 2. Then `Clear` runs. Under the present lines the caller's view now has a count of 0 and `TryGetValue` for A returns false, although the caller did nothing. Under the new lines the view still has a count of 2 and still finds A, while the next read of the property sees an empty field and builds again from `MeasData`.

The cause is the idiom of changing a shared collection in place, and the rebuild already avoids it: it assigns the result of `ToDictionary` to the field and leaves the older dictionary untouched. Only `Clear` breaks that pattern. So I make it the rule for the whole class: a dictionary never changes once it is built, and the field moves from one instance to another. I give the field the type `ReadOnlyDictionary`, so the compiler refuses an in-place `Clear` on it later. The getter can then return the field itself without wrapping it on each read.

Copying the dictionary on every read would also protect callers, but it costs a full copy for what is usually a search for one key. Exposing the lock, or adding a search method that runs inside it, would push the matter onto callers and leave the property as misleading as before. Swapping the reference costs nothing extra and leaves the property's name and type alone.

For the cleared state I choose an empty dictionary and not null. The getter tests `Count == 0`, and when `DataRoot` or `MeasData` is null it has to return something that can be searched. With null I would need a second check in the getter and a fallback for the case with no data. One static empty instance serves the constructor and `Clear`, and it can safely be shared between caches because nothing ever writes to it or to the dictionary inside it.

The build method now returns its result and the getter assigns it, so the place where the field changes is easy to see. If `DataRoot` or `MeasData` is null, the present method does nothing and the old dictionary stays; the new one returns the current field, which comes to the same. If two contexts share a setup ID, `ToDictionary` still throws before the assignment, so the previous dictionary stays and the dirty flag is not set to false. I also drop the inner lock, since the getter already holds `SyncRoot` when it calls the method, and I state that requirement in a comment.

I deliberately keep the rebuild condition. If the only entry in `MeasData` has no `SampleSetupContext_ID`, the built dictionary has a count of 0, and each read builds it again, both now and afterwards. It is tempting to remember that an empty result has been built, but then data that arrives without a change event would go unnoticed. The `DirtyStates` flag stays for a similar reason: the base class may well set it, and that would have to be checked before anyone removes it.

Two effects can be noticed from outside. A caller that keeps a lookup for a long time now keeps its contexts alive and sees old data after a clear, where it used to see an empty view; the remedy is to read the property again, which the provider already does for each search. Also, two reads with no rebuild between them now return the same object where they used to return two wrappers. I don't expect anyone to compare those references. The comments at the top and on the field need to describe the swap, because the one at the top speaks of emptying the dictionary.

A test should hold a lookup with A and B, call `Clear`, and check that the held lookup still has both while a new read reflects the current `MeasData`. A second should cover null `MeasData`, where the property returns an empty lookup and not null. A third should pin the duplicate ID: the read throws, and after the duplicate is removed the next read succeeds.

@@ -1,9 +1,10 @@
 /*
  * Caches, for one document, a lookup from each measurement data context's sample setup context ID
  * to that context, built from the data root's MeasData on first read. The getter rebuilds when the
- * dictionary is empty or its DirtyStates flag is set. Clear only empties the dictionary, which is
- * enough because an empty dictionary forces a rebuild. Data change events for this document at
- * levels up to DataAdded trigger Clear.
+ * dictionary is empty or its DirtyStates flag is set. A dictionary is never changed once it is
+ * built: a rebuild or Clear puts another one in its place, so callers keep what they were given.
+ * Clear puts in an empty one, which is enough because an empty dictionary forces a rebuild. Data
+ * change events for this document at levels up to DataAdded trigger Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
     public sealed class SampleContextProviderLookupCache : ProviderLookupCacheBase<ISampleContextsType, ISampleContextProvider>
     {
         /// <summary>
+        /// Stands for "nothing built yet". Safe to share between caches, as nothing writes to it.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Guid, ISampleMeasDataContextType> EmptyDictionary =
+            new ReadOnlyDictionary<Guid, ISampleMeasDataContextType>(new Dictionary<Guid, ISampleMeasDataContextType>());
+
+        /// <summary>
         /// Keyed by the Guid of SampleSetupContext_ID, not by the measurement context's own ID.
+        /// Always replaced as a whole, because callers may still hold the previous instance.
         /// </summary>
-        private IDictionary<Guid, ISampleMeasDataContextType> resultSetSetupMeasDataDictionary;
+        private ReadOnlyDictionary<Guid, ISampleMeasDataContextType> resultSetSetupMeasDataDictionary;
 
         public SampleContextProviderLookupCache(Guid docId, ISampleContextsType dataRoot, ISampleContextProvider provider)
             : base(docId, dataRoot, provider)
         {
-            resultSetSetupMeasDataDictionary = new Dictionary<Guid, ISampleMeasDataContextType>();
+            resultSetSetupMeasDataDictionary = EmptyDictionary;
         }
 
+        /// <summary>
+        /// The lookup as of this read. A later Clear or rebuild does not alter an instance already
+        /// returned; read the property again to get current data.
+        /// </summary>
         public ReadOnlyDictionary<Guid, ISampleMeasDataContextType> ResultSetSetupMeasDataDictionary
         {
             get
@@ -44,11 +56,11 @@
                     // read rebuilds it.
                     if (resultSetSetupMeasDataDictionary.Count == 0 || DirtyStates[methodName])
                     {
-                        BuildResultSetSetupMeasDataDictionary();
+                        resultSetSetupMeasDataDictionary = BuildResultSetSetupMeasDataDictionary();
                         DirtyStates[methodName] = false;
                     }
 
-                    return new ReadOnlyDictionary<Guid, ISampleMeasDataContextType>(resultSetSetupMeasDataDictionary);
+                    return resultSetSetupMeasDataDictionary;
                 }
             }
         }
@@ -58,7 +70,7 @@
             lock (SyncRoot)
             {
                 // DirtyStates is left alone; the zero count alone makes the next read rebuild.
-                resultSetSetupMeasDataDictionary.Clear();
+                resultSetSetupMeasDataDictionary = EmptyDictionary;
             }
         }
 
@@ -77,19 +89,24 @@
             }
         }
 
-        private void BuildResultSetSetupMeasDataDictionary()
+        /// <summary>
+        /// Must be called with SyncRoot held. Storing the result is left to the caller.
+        /// </summary>
+        private ReadOnlyDictionary<Guid, ISampleMeasDataContextType> BuildResultSetSetupMeasDataDictionary()
         {
-            lock (SyncRoot)
+            if (DataRoot == null || DataRoot.MeasData == null)
             {
-                if (DataRoot != null && DataRoot.MeasData != null)
-                {
-                    // Entries without a setup context ID are skipped. Two entries sharing one ID
-                    // make ToDictionary throw, which leaves the previous dictionary in place.
-                    resultSetSetupMeasDataDictionary = DataRoot.MeasData.Where(m => m != null && m.SampleSetupContext_ID != null)
-                                                               .Cast<ISampleMeasDataContextType>()
-                                                               .ToDictionary(m => m.SampleSetupContext_ID.GetGuid(), m => m);
-                }
+                // Nothing to build from, so the current dictionary stays in use.
+                return resultSetSetupMeasDataDictionary;
             }
+
+            // Entries without a setup context ID are skipped. Two entries sharing one ID
+            // make ToDictionary throw, which leaves the previous dictionary in place.
+            var measDataContexts = DataRoot.MeasData.Where(m => m != null && m.SampleSetupContext_ID != null)
+                                                    .Cast<ISampleMeasDataContextType>()
+                                                    .ToDictionary(m => m.SampleSetupContext_ID.GetGuid(), m => m);
+
+            return new ReadOnlyDictionary<Guid, ISampleMeasDataContextType>(measDataContexts);
         }
     }
 }
